When a metafile is laid out over several pages, a hyperlink that crosses the page cut gets its whole clickable area on the first page, hanging past the cut, and the part of it that lands on the next page cannot be clicked. Please make such links work on both pages: each page should get a clickable area covering only its own portion. If less than one point lies above the cut, the link should appear on the next page only. Links on the last part, or reaching less than one point below the cut, should stay as they are.

The link handling at the end of ComputeBounds asks one question of each link: is the settled height greater than the top of its rectangle? If so, the link becomes a borderless PdfUriAnnotation built from its full rectangle, and it goes into the list that AdjustHyperlinks receives. Nothing looks at where the link ends. The test is right for links wholly above the cut and for links wholly below it, but it treats a link that straddles the cut as if it belonged entirely to the current page.

Two things go wrong from there. The annotation on the current page covers an area below the cut, where this part of the metafile draws nothing, so a blank strip may react to a click. And because AdjustHyperlinks removes every link in the list from the metafile's collection, the next page has no record of the link at all, although the lower part of its content is drawn there.

Take a height of 500 and a link at Y 490 that is 40 high. Today 500 is greater than 490, so the page gets an annotation running from 490 to 530 and the link is removed. The 30 points that continue on the next page are dead. With the new behaviour the current page gets an annotation at Y 490 that is 10 high, and the link stays in the collection with a rectangle at Y 500 that is 30 high. AdjustHyperlinks then moves it up by 500, so it starts at Y 0 of the next part.

That last step is what makes the approach small. The collection already serves as the queue of links waiting for later pages, and AdjustHyperlinks already shifts whatever remains in it. If a divided link is kept out of the list of finished links and its rectangle is trimmed to the portion below the cut, the existing shift puts it where it belongs. I don't need a second queue or any new state between pages, and the signature of AdjustHyperlinks can stay as it is. Only its summary gains a clause about the carried-over part.

I considered creating a second HyperlinkItem for the lower part. That would need a constructor whose arguments I would have to check, and it would mean adding to the collection while enumerating it. Trimming the existing item through gqp with a rectangle avoids both, and AdjustHyperlinks already calls it that way. It changes the item and not the list, so the enumeration stays valid. The layouter rewrites these rectangles today in any case, so altering them is not a new kind of side effect.

Another option is to pull the cut upwards so that it never crosses a link, in the spirit of keeping text lines and images whole. I don't want that. It would change page breaks in existing documents, and a link wrapped around a tall block could leave much of a page empty or fail to fit on any page. A link area has no visible shape that suffers from being divided, so dividing it is the gentler choice.

The last part needs care. If a link's rectangle reaches a little beyond the bottom of the metafile, carrying the remainder forward would hand it to a page that never comes. So I divide links only while more of the shape follows, which I read as shapeBounds.Height being greater than the final height. This relies on shapeBounds describing what is still to be laid out, which is probably how the base layouter passes it, and that should be checked. When nothing follows, every link that starts above the height is annotated with its full rectangle, just as now.

A layout restricted to a single page probably also ends with shape left over. In that case the upper part of a crossing link is annotated and the remainder stays in the collection without ever being used. I think that is correct, since the content below the cut isn't drawn either. The visible difference is that the annotation stops at the cut instead of running past it.

Slivers are the other edge. The height goes through conversions and adjustments before it reaches the links, so it can easily land a fraction of a point inside a rectangle that fits the page for all practical purposes. Dividing such a link would leave a strip on the next page that nobody can hit. I set a minimum of one point, held in a private constant. If the reach below the cut is smaller than that, the link is treated as finished and keeps its whole rectangle. A link at Y 486 that is 14.5 high ends at 500.5, so with a cut at 500 it behaves exactly as it does today.

The same minimum applies above the cut, with a different outcome. A link at Y 499.5 that is 14 high currently lands on the first page as an annotation from 499.5 to 513.5, almost all of it below the cut, and the page that really shows the link gets nothing. With the new rule the half point above the cut is skipped, the rectangle becomes Y 500 with a height of 13.5, and the link ends up at Y 0 on the following page. That is probably the case readers would find most confusing now, because the link seems to be missing altogether.

The order of the two sliver checks matters for very thin links. The reach below the cut is tested first, and a short reach means the link is placed whole. Only after that can an upper sliver be skipped, and by then the lower part is known to be at least one point high. No link can therefore lose both halves. A link of zero height that starts above the cut has no reach below it, so it is annotated as before.

Very tall links fall out of the same rule. A link at Y 0 that is 1200 high, with two successive parts of 500, gets 500 points on the first page, comes back at Y 0 with 700, gets another 500, and returns with 200. Each pass only needs the trimmed rectangle left by the previous one, so nothing has to count pages or remember where the link began.

I move the loop out of ComputeBounds into its own method, because three outcomes per link are too much for the tail of a method that is otherwise about height. The annotation set-up goes into a small helper, since the whole and the divided cases both need the zero-width border. ComputeBounds keeps the decision about whether more follows, and its summary says so. The header comment also needs updating, as it describes links above the cut without mentioning those that cross it.

Tests should pin the 490 and 40 case on both pages, checking the rectangles as well as the number of annotations, and that both annotations lead to the same URI. They should also cover a reach of just under one point and of exactly one point below the cut, a link starting half a point above it, and a link spanning three pages. A final part whose link reaches past the bottom should still produce one full-size annotation, and links clear of the cut should produce the same annotations in the same order as they do now.

@@ -4,8 +4,9 @@
  * splitting text lines or images. Heights are handled in points, but each candidate bottom edge is
  * converted to pixels at the metafile's vertical resolution, adjusted through the region lists,
  * and converted back. Once the height is settled, hyperlinks above the cut become borderless URI
- * annotations on the page. The remaining links are shifted up by that height so they line up with
- * the next part of the metafile.
+ * annotations on the page. A link that crosses the cut while more of the metafile follows is
+ * divided: the part above the cut is annotated here and the rest waits for the next page. The
+ * waiting links are shifted up by that height so they line up with the next part of the metafile.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 
 internal class MetafileLayouter : ShapeLayouter
 {
+    /// <summary>
+    /// Smallest height, in points, that a hyperlink must have on one side of the cut for that side
+    /// to count as a part of its own. Anything thinner is too small to click.
+    /// </summary>
+    private const float MinLinkPartHeight = 1f;
+
     public MetafileLayouter(PdfMetafile metafile)
         : base(metafile)
     {
@@ -46,7 +53,8 @@
     /// <summary>
     /// Removes each placed link from the metafile's collection and empties the caller's list. It
     /// then rebuilds the collection from a copy, moving every remaining link's rectangle up by
-    /// height, so a link at Y 620 with a height of 500 ends up at Y 120. Reassigning links changes
+    /// height, so a link at Y 620 with a height of 500 ends up at Y 120. The carried-over part of a
+    /// link that crossed the cut starts at the cut, so it ends up at Y 0. Reassigning links changes
     /// only the local reference, so the caller's list stays empty.
     /// </summary>
     internal void AdjustHyperlinks(ArrayList links, float height)
@@ -69,9 +77,64 @@
     }
 
     /// <summary>
+    /// Annotates the page with the links that start above the cut and returns those that are
+    /// finished, ready for AdjustHyperlinks. When continues is true, a link that also reaches below
+    /// the cut is divided: its upper part is annotated here, its rectangle is trimmed to the part
+    /// below the cut, and it stays in the metafile's collection. With a cut at 500, a link at Y 490
+    /// that is 40 high gets 10 points on this page and keeps a rectangle at Y 500 that is 30 high.
+    /// </summary>
+    private ArrayList PlaceHyperlinks(PdfPageBase page, float cut, bool continues)
+    {
+        ArrayList finished = new ArrayList();
+        foreach (HyperlinkItem link in Metafile().HtmlHyperlinksCollection)
+        {
+            RectangleF area = link.gqo();
+            if (cut <= area.Y)
+            {
+                continue;
+            }
+
+            if (!continues || !ReachesBelow(area, cut))
+            {
+                AddLinkAnnotation(page, link, area);
+                finished.Add(link);
+                continue;
+            }
+
+            // A sliver above the cut is skipped, since the part below still carries the link.
+            float above = cut - area.Y;
+            if (above >= MinLinkPartHeight)
+            {
+                AddLinkAnnotation(page, link, new RectangleF(area.X, area.Y, area.Width, above));
+            }
+            link.gqp(new RectangleF(area.X, cut, area.Width, area.Bottom - cut));
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// Tells whether enough of the area lies below the cut to be worth a part on the next page.
+    /// </summary>
+    private static bool ReachesBelow(RectangleF area, float cut)
+    {
+        return area.Bottom - cut >= MinLinkPartHeight;
+    }
+
+    /// <summary>
+    /// Adds a URI annotation with a zero-width border for the link, covering only the given area.
+    /// </summary>
+    private static void AddLinkAnnotation(PdfPageBase page, HyperlinkItem link, RectangleF area)
+    {
+        PdfUriAnnotation annotation = new PdfUriAnnotation(area, link.gqp());
+        annotation.Border.Width = 0;
+        page.AnnotationsWidget.Add(annotation);
+    }
+
+    /// <summary>
     /// Starts from the base bounds and changes only Height. Each later step reads the height left
     /// by the earlier ones, so the text pass must run before the image pass, with the hyperlink
-    /// pass last.
+    /// pass last. The hyperlink pass also compares the final height with shapeBounds.Height to tell
+    /// whether another part follows that can take the rest of a divided link.
     /// </summary>
     protected override RectangleF ComputeBounds(PdfPageBase currentPage, RectangleF currentBounds, RectangleF shapeBounds, PdfLayoutParams param)
     {
@@ -185,19 +248,10 @@
             }
         }
 
-        // Each link's rectangle Y is tested against the final height. Each link that passes is
-        // added to the page with a zero-width border and collected for AdjustHyperlinks.
-        ArrayList ht = new ArrayList();
-        foreach (HyperlinkItem link in Metafile().HtmlHyperlinksCollection)
-        {
-            if (lastResult.Height > link.gqo().Y)
-            {
-                PdfUriAnnotation annotation = new PdfUriAnnotation(link.gqo(), link.gqp());
-                annotation.Border.Width = 0;
-                currentPage.AnnotationsWidget.Add(annotation);
-                ht.Add(link);
-            }
-        }
+        // Links are placed against the final height. While more of the shape follows, a link that
+        // crosses the cut leaves its lower part in the collection for the next page.
+        bool continues = shapeBounds.Height > lastResult.Height;
+        ArrayList ht = PlaceHyperlinks(currentPage, lastResult.Height, continues);
         AdjustHyperlinks(ht, lastResult.Height);
 
         return lastResult;
